The cube bot only notices the player when they stand in its own cell or in the single cell directly ahead of it. A level designer cannot make one bot more watchful than another. A player one tile further along the bot's path goes unnoticed until it is almost too late to react, which makes the bot feel blind. I want each bot to have an adjustable sight distance along its direction of travel. Walls and closed doors should still block its view. The default must behave exactly as today, so existing placements are unaffected.

Today the end of Update runs a sight check while the player is alive and DoingSquish is false. It converts the player's position to player_x and player_y with tileMap.GetMapPosition. It then has four nearly identical if blocks, one per unit direction. Each compares the player cell with map_x±1 or map_y±1 when directionVector equals that direction. A fifth block catches the player in the bot's own cell. Any match starts the one-shot "Alarm" animation on track 5. The reach is therefore fixed at one cell, and the only way to change it would be to write more hand-built comparisons.

directionVector is always an axis unit vector and always perpendicular to stickySideVector; the doc comment on the field says so and every turn in Move keeps it. That lets me fold the four directional blocks into one general test. The cell step cells ahead is (map_x + dx*step, map_y + dy*step), with dx and dy taken from directionVector. For step 1 this is exactly the cell each of the four blocks checks. Only one of those blocks could match at a time, and the same-cell block can never coincide with an ahead cell. So folding them keeps the present behaviour while making the distance a parameter.

I will add a public int sightRange defaulting to 1, so it shows in the inspector next to the other tunables. Start clamps it to at least 1, so a zero or negative value set in the inspector does not silently blind the bot. The same-cell check stays unconditional either way. I considered letting 0 mean "own cell only", but that is a mode nobody asked for, and clamping keeps the meaning simple.

The comparison moves into a small method, CanSeePlayer, placed after GoBang. It first returns true when the player is in the bot's cell. It then walks steps 1 to sightRange and returns true on the first cell that matches player_x and player_y. Update keeps its guard on playerHealth.isDead and DoingSquish, and keeps computing player_x and player_y. It then makes a single SetAnimation(5, "Alarm", false) call when CanSeePlayer is true. The comment above the block, which today speaks of "the cell one step ahead", has to describe the new reach. The class header comment gets a clause saying the sight check reaches sightRange cells ahead.

Blocking is the part that needs care. Without it, a bot with sightRange 4 would see straight through walls. The file already answers "could I be in this cell" with IsAcceptableMoveToType. That function accepts only open tile types, rejects anything inside the two-tile margin before touching GetTileAt, and for InteriorDoor cells requires an open door. So walls and closed doors stop the view, and the margin check keeps every probe inside the map array.

The order inside the loop matters. I test the player first and only then ask whether the cell blocks sight, and I only ask when step < sightRange. With the default of 1, IsAcceptableMoveToType is never called from the sight check. The adjacent cell is reported exactly as today, even if the player stands in a cell the bot could not enter, such as a door cell. The extra Physics.Raycast cost only appears on bots that opt into a longer range.

Take a bot at map (10,5) heading (1,0), with the player at (12,5). With the present lines no block matches, because only (11,5) and (10,5) are compared, so there is no alarm. With the new lines and sightRange 3, step 1 looks at (11,5). It is not the player, and if it is an open tile the walk continues. Step 2 looks at (12,5), finds the player and triggers the alarm. If (11,5) is a Wall, IsAcceptableMoveToType returns false after step 1, the loop breaks and there is no alarm. With sightRange left at 1 and the player at (11,5), both versions alarm. With the player at (12,5), both stay quiet.

There is one caveat. For door cells, IsAcceptableMoveToType raycasts from the bot's own position along directionVector for 5 units, not from the door cell. That ray probably hits the nearest door, which for the first door along the line is the one being asked about. A second door further along, behind an open first door, could be judged by the first door's state. Tiles are probably around 2 units wide, so 5 units barely reaches two cells anyway. I accept this rather than writing a separate sight-only passability rule.

Nothing else moves. Move, RotateTracks, the facing animations on track 4 and the slide damage are untouched. The field is new and public, so nothing other code calls is renamed or removed. Placement code that builds bots and sets properties like myRigidbody keeps working, and such bots get the default range.

A test should pin down four cases. With default range, the player in the own cell or the adjacent cell ahead alarms, and a player two cells ahead does not. With range 3 on an open corridor, a player two and three cells ahead alarms and four cells ahead does not. With range 3 and a Wall in the first cell ahead, a player two cells ahead does not alarm. Finally, a range set to 0 behaves like 1.

@@ -3,7 +3,8 @@
  * keeping a "sticky" side pressed against a surface. Update counts moveCount down and calls Move
  * every moveTime seconds. Move picks the next cell and may rotate the direction and sticky
  * vectors, while Update eases the body toward NextSnapPosition and hits the player if they are
- * near it during the slide. Spine events from the Alarm animation pause the sight check and
+ * near it during the slide. A sight check reaching sightRange cells ahead starts the Alarm
+ * animation, and Spine events from that animation pause the sight check and
  * restart movement. On death the bot either vanishes, if it was never seen, or arms a three-second
  * explosion.
  */
@@ -21,6 +22,13 @@
 	private float moveTime = 3f;	// how long it takes for this fella to move
 
 	private float moveCount;	// counts down to the next time this fella has to move
+
+	/// <summary>
+	/// How many cells ahead along directionVector the bot can spot the player. 1 is the plain
+	/// adjacent-cell check; larger values look further but stop at the first cell the bot could
+	/// not move into, so walls and closed doors block sight. Values below 1 are raised to 1.
+	/// </summary>
+	public int sightRange = 1;
 	
 	/// <summary>
 	/// One grid step, always an axis unit vector, (±1,0) or (0,±1), and always perpendicular to
@@ -77,6 +85,10 @@
 
 	protected override void Start() {
 		base.Start();
+
+		if( sightRange < 1 ) {
+			sightRange = 1;
+		}
 
 		stickySide = ObjectDirection.Down;
 		// Starts on the floor (sticky side down) heading a random way along it.
@@ -231,40 +243,15 @@
 			}
 		}
 
-		// Sight check: the player standing in the cell one step ahead along directionVector, or in
-		// the bot's own cell, starts the one-shot Alarm animation on track 5, whose events then
-		// set DoingSquish.
+		// Sight check: the player standing in the bot's own cell, or in one of the next sightRange
+		// cells along directionVector with nothing solid in between, starts the one-shot Alarm
+		// animation on track 5, whose events then set DoingSquish.
 		if( playerHealth.isDead == false && DoingSquish == false ) {
 			player_x = (int)tileMap.GetMapPosition( playerHealth.transform.position, true ).x;
 			player_y = (int)tileMap.GetMapPosition( playerHealth.transform.position, true ).y;
 
 			// can we see him?
-			if( directionVector == new Vector2(-1f, 0f) &&
-			    player_y == map_y &&
-			    player_x == map_x-1) {
-				ourAnim.state.SetAnimation(5, "Alarm", false);
-			}
-
-			if( directionVector == new Vector2(1f, 0f) &&
-			    player_y == map_y &&
-			    player_x == map_x+1) {
-				ourAnim.state.SetAnimation(5, "Alarm", false);
-			}
-
-			if( directionVector == new Vector2(0f, 1f) &&
-			    player_y == map_y+1 &&
-			    player_x == map_x) {
-				ourAnim.state.SetAnimation(5, "Alarm", false);
-			}
-
-			if( directionVector == new Vector2(0f, -1f) &&
-			    player_y == map_y-1 &&
-			    player_x == map_x) {
-				ourAnim.state.SetAnimation(5, "Alarm", false);
-			}
-
-			if( player_y == map_y &&
-			    player_x == map_x ) {
+			if( CanSeePlayer() == true ) {
 				ourAnim.state.SetAnimation(5, "Alarm", false);
 			}
 		}
@@ -281,6 +268,36 @@
 		yield return new WaitForSeconds(3f);
 
 		explodingObject.GoBang(1, 2, 100, tileMap);
+	}
+
+	/// <summary>
+	/// True when player_x/player_y is the bot's own cell or lies within sightRange cells ahead
+	/// along directionVector. Each cell is compared before it is tested for blocking, so the first
+	/// cell ahead is always seen.
+	/// </summary>
+	bool CanSeePlayer() {
+		if( player_x == map_x && player_y == map_y ) {
+			return true;
+		}
+
+		int dx = (int)directionVector.x;
+		int dy = (int)directionVector.y;
+
+		for( int step = 1; step <= sightRange; step++ ) {
+			int cx = map_x + dx * step;
+			int cy = map_y + dy * step;
+
+			if( player_x == cx && player_y == cy ) {
+				return true;
+			}
+
+			// Stop looking past the first cell the bot could not move into.
+			if( step < sightRange && IsAcceptableMoveToType( cx, cy ) == false ) {
+				break;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
